A contact entry carries a preference order for suggestions, with -1 meaning that the order does not matter. Nothing applies that rule, though: an ordinary ascending sort on the number puts the entries nobody ranked ahead of the ones somebody did.

Contact entries should be able to answer whether they have been ranked, and it should be possible to get a set of them in suggestion order, optionally limited to one contact type. Ranked entries come first, lowest number leading, and unranked ones follow in the order they arrived. Stored and serialized data, and the default of -1, must stay as they are.

The preference order is a plain integer with one special value. The field starts at -1, and the summary on the public property says it is the order in which the entry appears in suggestions, with -1 for an entry whose position does not matter. Comments are the only place where the meaning of -1 lives. The code stores and returns the number and leaves every reader to remember that one value is not a position at all.

The trouble is that -1 sorts in exactly the wrong direction. Take four entries of one owner whose orders are 2, -1, 0 and -1. Anyone who sorts them ascending by ContactPreferenceOrder, which is the obvious thing to do with a property described that way, gets -1, -1, 0, 2. The two entries nobody cared to rank lead the suggestions, and the one deliberately placed at 0 comes third. What the summary implies is 0, 2, and then the two unranked entries.

I want the rule to sit next to the value it explains, so this class is the right home for it. First, -1 gets a name, NoPreferenceOrder, and the field initializer uses that name, so the default and the test for it cannot drift apart. The value is still -1, so a freshly constructed entry reads the same as it does today. Second, an instance method, HasPreferenceOrder, answers whether the entry has been ranked. Third, a static method, OrderForSuggestions, takes a sequence of entries and returns them as a list in suggestion order.

The ordering uses two keys. The first puts entries with a preference ahead of those without; the second is the number itself, ascending. For the orders 2, -1, 0, -1 the first key separates 2 and 0 from the pair of -1 entries, the second arranges the former as 0, 2, and the result is 0, 2, -1, -1. Within the unranked group the second key is always equal, so it decides nothing there. LINQ's OrderByDescending and ThenBy are stable, which means the two unranked entries keep the order in which they came in, and so do two ranked entries that share a number.

That stability is why I prefer a method that returns a list over a comparison function handed to List.Sort. List.Sort gives no promise about equal elements, and equal elements are the normal case here, since every entry starts at -1. A suggestion list that reshuffles its unranked tail for no reason would be irritating. I also considered making the class comparable to itself, but preference is only one of several ways to order contact entries, and a natural order would apply it silently wherever a default comparison is used. A named method says what it does at the call.

Another route would be to change the sentinel to int.MaxValue, so that a naive sort works by itself, or to make the property nullable. Both would alter what is stored and serialized: the field is an ORM field and the property is a DataMember, so existing rows and clients probably hold -1 and expect it. I leave the number alone and interpret it when ordering.

Suggestions are usually wanted for one kind of contact at a time, since a step that needs an e-mail address has no use for a phone number. A second overload therefore takes a contact type, keeps only the matching entries and passes them to the first overload, so the ranking is written once. If nothing matches, it returns an empty list, which a caller can walk through without special treatment.

I make the ranked check a method instead of a property on purpose. The class is marked Writable and Exportable, and I would still have to check whether anything that handles those attributes walks public properties. A method carrying no DataMember adds nothing to the data contract, and neither the constant nor the methods carry an ORM attribute, so the contact_info mapping has no reason to change. The program also has a ModuleContext property called ContactInfo that is a plain string, and an e-mail step that uses ContactInfo as a data name; neither depends on anything I touch.

Only -1 counts as unranked. The setter accepts any integer, and the summary gives a meaning to that one value alone, so an entry set to -5 is treated as ranked and comes before one set to 0. Zero is likewise a real position, and the first one in ordinary use. I would rather follow the documented rule exactly than decide here that all negatives mean the same. The property summary gains a sentence on where unranked entries end up, and the comment at the head of the file mentions the ordering.

Tests should pin down that a new entry reports no preference and still reads -1, and that setting 0 makes it ranked. The 2, -1, 0, -1 case should come back as 0, 2 and then the two unranked entries in arrival order, checked by identity and not only by number. Two entries sharing an order should keep their sequence, the source collection should be unchanged afterwards, and the overload with a type should drop the other types and rank what remains in the same way.

@@ -2,8 +2,10 @@
  * Holds one contact entry that belongs to an owner through OwnerID and is keyed by its own
  * ContactInfoID. The ORM and writable attributes sit on the private fields, and the public
  * properties only read and write those fields. ContactPreferenceOrder starts at -1 until a caller
- * sets it.
+ * sets it. OrderForSuggestions sorts entries by that order and puts those still at -1 last.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.Utilities.Data;
@@ -25,6 +27,12 @@
     [Exportable]
     public class ContactInfo : BaseORMEntity
     {
+        /// <summary>
+        /// The ContactPreferenceOrder of an entry whose place in suggestions does not matter.
+        /// This value is stored and serialized, so it must not change.
+        /// </summary>
+        public const int NoPreferenceOrder = -1;
+
         /// <summary>
         /// Primary key, mapped to the contact_info_id column. Nothing here generates or checks it.
         /// </summary>
@@ -53,7 +61,7 @@
         /// </summary>
         [WritableValue]
         [ORMField]
-        private int contactPreferenceOrder = -1;
+        private int contactPreferenceOrder = NoPreferenceOrder;
 
         [DataMember]
         public string ContactInfoID
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// The order the ContactInfo will appear in suggestions. 
-        /// -1 if does not matter.
+        /// -1 (NoPreferenceOrder) if does not matter. OrderForSuggestions places such entries
+        /// after all entries that have an order.
         /// </summary>
         [DataMember]
         public int ContactPreferenceOrder
@@ -86,5 +95,36 @@
             get { return contactPreferenceOrder; }
             set { this.contactPreferenceOrder = value; }
         }
+
+        /// <summary>
+        /// True if this entry was given a place in suggestions. Only NoPreferenceOrder counts as
+        /// not having one; 0 is an ordinary place.
+        /// </summary>
+        public bool HasPreferenceOrder()
+        {
+            return contactPreferenceOrder != NoPreferenceOrder;
+        }
+
+        /// <summary>
+        /// Returns the contacts in the order they should be suggested: entries with a preference
+        /// order first, lowest number leading, then the entries without one. Entries that tie keep
+        /// the order in which they were passed. The given collection is not modified.
+        /// </summary>
+        public static List<ContactInfo> OrderForSuggestions(IEnumerable<ContactInfo> contacts)
+        {
+            return contacts
+                .OrderByDescending(contact => contact.HasPreferenceOrder())
+                .ThenBy(contact => contact.contactPreferenceOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as above, but returns only the contacts of the given type. The list is empty if
+        /// there are none.
+        /// </summary>
+        public static List<ContactInfo> OrderForSuggestions(IEnumerable<ContactInfo> contacts, ContactInfoType type)
+        {
+            return OrderForSuggestions(contacts.Where(contact => contact.contactInfoType == type));
+        }
     }
 }
